Fix the e-archive invoice header so that its invoice kind and its advance invoice numbers agree. Today the two follow different rules. The kind becomes ROZ or KOR_ROZ only when the document's base type is an advance invoice type, but the advance numbers are filled for any document marked as final or recognised as a correction of a final invoice. A document of another type can therefore go out under its ordinary kind and still list advance invoices, which contradicts itself. Such a document should carry no advance numbers. Kinds, and the numbers on genuine settlements, must stay as they are.

The header states twice, in two fields, whether a document settles earlier advance invoices. RodzajFaktury states it through the kind, as ROZ or KOR_ROZ, and NrFaZaliczkowej states it by listing the advance invoices being settled. A reader of the archived invoice will expect these to tell the same story, so the code ought to reach both from one decision. At present it reaches them from two.

GetInvoiceType starts from the value of mapper.GetSaleDocumentTemplateToKsefMapping and changes it only inside a check on mapper.IsAdvanceInvoice(baseType). Within that check a non-zero xDokumentSp.czyKoncowa gives ROZ, and a true CzyKorektaKoncowejFaktury gives KOR_ROZ, which wins when both hold. The NrFaZaliczkowej line in AssignNaglowek tests the same two conditions joined by an or, but never asks about the base type. That missing condition is the whole defect: the numbers have a wider gate than the kind.

Take a base type for which IsAdvanceInvoice is false and whose mapped kind is, say, VAT, with czyKoncowa equal to 1. Under the present lines GetInvoiceType skips its inner block and returns VAT, while the header line sees a non-zero czyKoncowa and calls GetAdvanceInvoices. The result is an ordinary VAT header with whatever advance numbers that call returns. Under the new lines the kind is still VAT and NrFaZaliczkowej is null. The same happens when czyKoncowa is 0 but CzyKorektaKoncowejFaktury returns true for such a type.

Now take an advance type with czyKoncowa equal to 1 and CzyKorektaKoncowejFaktury returning true. Today the kind is first set to ROZ, then overwritten with KOR_ROZ, and the numbers are filled. Afterwards it is still KOR_ROZ with numbers filled. With the correction check false it is ROZ with numbers, before and after. An advance type where neither condition holds keeps its mapped kind and a null field, so a plain advance invoice sees no difference.

There are two ways to make the fields agree: narrow the numbers to match the kind, or widen the kind to match the numbers. I choose the first. The check on IsAdvanceInvoice in GetInvoiceType is explicit, and the comments around it say that other types keep the mapped value, so that restriction reads as intended. Widening would turn documents that go out today under their mapped kind into ROZ or KOR_ROZ, a much larger change in meaning. Whether any stored document really combines a non-advance type with these flags still has to be checked, but nothing in these lines rules it out.

The smallest repair would be to add the IsAdvanceInvoice test to the NrFaZaliczkowej condition. That corrects the result but leaves the rule written out twice, which is how the two came apart. Another option is to compare the finished kind with ROZ and KOR_ROZ. That fails if the template mapping itself ever yields one of those values while neither condition holds: the numbers would then be filled where they are null today. I would rather ask directly whether the document is a settlement than infer it from a string that can have two sources.

So I put the decision in one private method, GetAdvanceSettlementType, which returns KOR_ROZ, ROZ or null. Null means that the document does not settle advances. It tests the correction first, which expresses the present precedence without assigning a value and overwriting it. GetInvoiceType uses the answer when there is one and the mapped kind otherwise, and the header fills the numbers only when the answer is not null. The name and signature of GetInvoiceType stay, since the class is partial and another part may call it.

I keep the mapping lookup as the first thing GetInvoiceType does, even though its value is discarded for a settlement. If the mapper rejects an unknown base type, that probably surfaces as an exception today, and making the lookup conditional could hide it. For non-advance types the numbers no longer depend on czyKoncowa or the correction check at all. For advance types the correction check runs once for the kind and once for the numbers. That already happens today when czyKoncowa is 0, so only the final invoice case gains a call, and I accept that for the sake of a simple signature.

Nothing changes for callers in how they use this. The service still calls AssignNaglowek with the invoice and the document record, and the header is still built anew each time. The one visible difference is the field becoming null for non-advance types. The comments that describe when the numbers are filled and how the kind is chosen have to follow, because the old wording mentions only the two conditions and would become false.

A test should pin the combinations of the three inputs: advance type or not, czyKoncowa zero or not, correction true or false. The important assertion is that a non-advance type never receives advance numbers, whatever the other two say, and keeps its mapped kind. For advance types it should assert KOR_ROZ whenever the correction check is true, ROZ when only czyKoncowa is non-zero, and the mapped kind with a null field when neither holds. One further case with a mapping that already returns ROZ, and neither condition true, would guard the choice not to infer settlement from the kind.

@@ -2,7 +2,8 @@
  * Builds the header of an e-archive invoice from a sale document record: it sets the invoice kind,
  * dates, currency, number, gross amount, the FP and TP markers, advance invoice numbers, issue
  * city and inventory documents. GetInvoiceType picks the invoice kind, and AssignNaglowek uses it
- * when it fills the header.
+ * when it fills the header. GetAdvanceSettlementType decides whether the document settles advance
+ * invoices; the invoice kind and the advance invoice numbers both follow that decision.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -43,8 +44,10 @@
         {
             // A new header object is assigned each time, so any header already on the invoice is
             // replaced. A null or empty currency becomes "PLN". Advance invoice numbers are filled
-            // only when xDokumentSp.czyKoncowa is non-zero or CzyKorektaKoncowejFaktury returns
-            // true; otherwise the field stays null.
+            // only when the document settles advance invoices, which is the same decision that
+            // gives the kind ROZ or KOR_ROZ; otherwise the field stays null.
+            bool settlesAdvances = GetAdvanceSettlementType(saleDocumentDTO.BaseType) != null;
+
             invoice.Naglowek = new Naglowek
             {
                 RodzajFaktury = GetInvoiceType(saleDocumentDTO.BaseType),
@@ -55,7 +58,7 @@
                 KwotaBrutto = saleDocumentDTO.ValueGrossInCurrency,
                 FP = HasJPKDocumentMarker("FP", saleDocumentDTO.JpkV7),
                 TP = HasJPKDocumentMarker("TP", saleDocumentDTO.JpkV7),
-                NrFaZaliczkowej = (xDokumentSp.czyKoncowa != 0) || (CzyKorektaKoncowejFaktury() == true) ? GetAdvanceInvoices() : null,
+                NrFaZaliczkowej = settlesAdvances ? GetAdvanceInvoices() : null,
                 MiejsceWystaw = GetIssueCity(saleDocumentDTO),
                 WZ = GetInventoryDocuments(saleDocumentDTO.Id)
             };
@@ -68,23 +71,32 @@
         }
 
         /// <summary>
-        /// The kind starts from the template mapping for baseType and changes only when the mapper
-        /// reports an advance invoice.
+        /// Returns the kind of a document that settles advance invoices: KOR_ROZ for a correction
+        /// of a final invoice, ROZ for a final invoice. Returns null when the document settles
+        /// nothing, which includes every type that the mapper does not report as an advance invoice.
+        /// </summary>
+        private string GetAdvanceSettlementType(short baseType)
+        {
+            if (!mapper.IsAdvanceInvoice(baseType))
+                return null;
+
+            // The correction is checked first, so when czyKoncowa is non-zero as well the result
+            // is KOR_ROZ, not ROZ.
+            if (CzyKorektaKoncowejFaktury())
+                return RodzajFaktury.KOR_ROZ.ToString();
+
+            return xDokumentSp.czyKoncowa != 0 ? RodzajFaktury.ROZ.ToString() : null;
+        }
+
+        /// <summary>
+        /// The kind is the template mapping for baseType, unless the document settles advance
+        /// invoices; then the settlement kind takes its place.
         /// </summary>
         private string GetInvoiceType(short baseType)
         {
-            string result = mapper.GetSaleDocumentTemplateToKsefMapping(baseType);
-            if (mapper.IsAdvanceInvoice(baseType))
-            {
-                if (xDokumentSp.czyKoncowa != 0)
-                    result = RodzajFaktury.ROZ.ToString();
-                // This check runs after the czyKoncowa check, so when both hold the result is
-                // KOR_ROZ, not ROZ.
-                if (CzyKorektaKoncowejFaktury())
-                    result = RodzajFaktury.KOR_ROZ.ToString();
-            }
-            // For a type that is not an advance invoice, this returns the mapped value unchanged.
-            return result;
+            string mappedType = mapper.GetSaleDocumentTemplateToKsefMapping(baseType);
+            // For a document that settles no advances, this returns the mapped value unchanged.
+            return GetAdvanceSettlementType(baseType) ?? mappedType;
         }
     }
 }
